A device has no way to learn that one of its properties changed value. The host can report a new value at any time, the first read from the host can replace the initial value, and device code can assign a value itself. Each of these updates the cached value silently, so a device that keeps internal state in step with its properties has to poll. Each property should let interested code subscribe and be told when its current value actually changes. The notification should give the old value, the new value and whether the host or the device caused it.

An `HBProperty` keeps its value in `_currentValue`. Besides the constructor, three paths write to that field. The `CurrentValue` getter reads the value from the host the first time it is asked. It stores the result and sets `_currentValueInitialized` so later reads serve the cache. The setter creates a property value through `HBModule.CreatePropertyValue`, reports it completed with `HBModule.ChangeRequestCompleted`, and then stores it. `internalSetCurrentValue` stores whatever string it is given; the device plumbing calls it with the value the host reports for a property handle. None of these paths tells anyone that the value moved.

That is a real gap for this class. A device class that derives behaviour from a property has nothing to hook into, for example a weather device that refetches when its location or unit changes. The device code does handle change requests and assigns `CurrentValue` itself. But values reported by the host through `internalSetCurrentValue`, and the replacement of the initial value on the first read, happen underneath it. Today the only way to notice them is to keep a private copy and compare it on every access.

I want a per-property .NET event, `ValueChanged`, raised after the cached value has been replaced. Its arguments carry the property, the previous cached value, the new value, and a source that says whether the host or the device caused the change. The file names its enums with an `e` prefix and two-letter member prefixes, as in `eIOType.ioInputAndOutput` and `ePropertyType.ptAlpha`. So the source is an `eValueChangeSource` with `vcHost` and `vcDevice`. The arguments type derives from `EventArgs` and follows the file's pattern of protected fields behind get-only properties. `EventHandler<T>` and `EventArgs` come from `System`, which the file already imports, so no new using is needed.

I considered a device-level hook on `HBDeviceBase` instead. It would mean editing a class outside this one and dispatching on property names, the way the weather device already compares `hbProperty.Name` against literals. A per-property event keeps the notification with the thing that changed, and it costs nothing when nobody subscribes. I also considered a cancelable event raised before the value is stored, and rejected it. On the host path the host has already recorded the value. On the device path `ChangeRequestCompleted` has already been sent before the field is written. Vetoing at that point would only make the cache disagree with the host. So the event is purely after the fact.

All three write paths follow the same pattern. Each captures the old cached value, writes the new one, and calls a small private helper, `RaiseValueChangedIfDifferent`, with the old value and the source. The helper compares the old value with the freshly stored `_currentValue` using ordinal `String.Equals`, returns if they match, and otherwise builds the arguments and calls `OnValueChanged`. `OnValueChanged` is `protected virtual`, so a derived property class can react without subscribing to itself. It copies the delegate to a local before the null check, the usual way to avoid a race with unsubscription.

I raise only when the value really differs. The setter still sends the change to the host even when the value is unchanged; I leave that behaviour exactly as it is, since a device may rely on re-completing a request. The notification itself, though, is about the cached value changing, and a handler that fires for a no-op would push every subscriber into writing its own equality check. `AllowSameValueChange` is a separate matter: it governs whether the host sends change requests for equal values, not whether this cache has moved. I do not tie the two together.

The first host read in the getter is a legitimate change too. The cache starts as the initial value. If the host holds something else, the first read replaces it, and a subscriber that mirrored the initial value would otherwise never hear of it. So the getter raises with `vcHost` when the host value differs from the cache. Because `_currentValueInitialized` is set before the event is raised, a handler that reads `CurrentValue` again gets the cached value and does not trigger another host read or another event. If the read fails, nothing is stored and nothing is raised, and the next get retries exactly as before.

Ordering matters for handlers. In every path the new value is stored before the event fires, so a handler that looks at the property's `CurrentValue` sees the same string as `NewValue` in the arguments. On the device path the host has also already been told. A handler that throws will propagate out of the setter, the getter or `internalSetCurrentValue`, but only after the state is consistent. I do not swallow such exceptions, because the class catches nothing anywhere and hiding a handler's failure would be a policy this class has never had.

Take a concrete case: a property "Label" declared with initial value "none". Suppose the host reports "host" for it through the device's callback. Today `internalSetCurrentValue("host")` sets the cache to "host" and nothing else happens. With the event, subscribers receive old value "none", new value "host" and source `vcHost`. If the device then assigns "device" through `CurrentValue`, today the value is created, completed and cached silently. Now the same happens, followed by an event with old "host", new "device" and source `vcDevice`. Assigning "device" a second time still creates and completes a property value for the host, but raises no event.

Now a case with a first read. A numeric property "Level" with initial value "1" whose host value is "5" returns "5" on its first get, as it does today. The cache goes from "1" to "5", so one `vcHost` event fires during that get. A later get returns "5" from the cache and raises nothing. If the host already held "1", the first read stores "1" over "1" and no event fires.

Callers keep what they get today. Code that assigns `hbProperty.CurrentValue = newValue` still produces the same host calls and the same cached value. With no subscribers the helper allocates nothing when the value is equal, because it returns before building arguments, and otherwise `OnValueChanged` finds a null delegate. The host callback path through `internalSetCurrentValue` stores the same string as before. Getter semantics around `_currentValueInitialized` are untouched, so the sequence that reads "host", lets the host create "later" without a read, and then sets "device" still returns "host" and then "device".

Some comments have to move with the behaviour. The summary on `CurrentValue` describes the read-once cache and the immediate completion. It stays true, but it should also say that any change to the cached copy, by any of the three routes, raises `ValueChanged` afterwards. `internalSetCurrentValue` gets a short summary that it stores a host-reported value and may raise the event. The new event, enum and arguments type get summaries in the style of the rest of the file.

A test should pin down four things. First, a host-reported value that differs raises exactly one event with source `vcHost` and the right old and new values. Second, a device assignment raises `vcDevice` with the old cached value. Third, an equal assignment raises nothing while still reaching the host. Fourth, the first getter read raises only when the host value differs from the initial value, and a second get raises nothing. It is also worth asserting, inside a handler, that `CurrentValue` already equals `NewValue`.

One subtlety remains: reentrancy. A handler that assigns a different value from inside the event will cause a nested event, which is the natural outcome. One that assigns the same value stops there because of the equality check, so there is no unbounded recursion from echoing a value back.

@@ -120,6 +120,56 @@
         }
     }
 
+    /// <summary>
+    /// Tells a ValueChanged handler where a new current value came from.
+    /// </summary>
+    public enum eValueChangeSource
+    {
+        /// <summary>The value was read from, or reported by, the host.</summary>
+        vcHost,
+        /// <summary>The device code assigned the value through CurrentValue.</summary>
+        vcDevice
+    }
+
+    /// <summary>
+    /// Carries the property, its previous and new current value and the source of the change.
+    /// </summary>
+    public class HBPropertyValueChangedEventArgs : EventArgs
+    {
+        protected HBProperty _property;
+        protected string _oldValue = String.Empty;
+        protected string _newValue = String.Empty;
+        protected eValueChangeSource _source = eValueChangeSource.vcHost;
+
+        public HBPropertyValueChangedEventArgs(HBProperty property,
+                                               string oldValue,
+                                               string newValue,
+                                               eValueChangeSource source)
+        {
+            _property = property;
+            _oldValue = oldValue;
+            _newValue = newValue;
+            _source = source;
+        }
+
+        public HBProperty Property
+        {
+            get { return _property; }
+        }
+        public string OldValue
+        {
+            get { return _oldValue; }
+        }
+        public string NewValue
+        {
+            get { return _newValue; }
+        }
+        public eValueChangeSource Source
+        {
+            get { return _source; }
+        }
+    }
+
     public class HBProperty
     {
         protected HBDeviceBase _owner;
@@ -138,6 +188,12 @@
         protected string _currentValue = String.Empty;
         protected bool _currentValueInitialized = false;
 
+        /// <summary>
+        /// Raised after the cached current value changes, whether the host reported a new value
+        /// or the device assigned one. Not raised when the new value equals the cached one.
+        /// </summary>
+        public event EventHandler<HBPropertyValueChangedEventArgs> ValueChanged;
+
         public HBDeviceBase Owner
         {
             get { return _owner; }
@@ -245,7 +301,8 @@
         /// <summary>
         /// Reads the value from the host once and then serves the cached copy; if the read fails,
         /// the next get tries again. The setter creates a value and reports it completed to the
-        /// host at once, without asking the device.
+        /// host at once, without asking the device. Whenever the cached copy changes, through that
+        /// first read, the setter or a value the host reports, ValueChanged is raised afterwards.
         /// </summary>
         public string CurrentValue
         {
@@ -263,8 +320,10 @@
                         out szConfigValue);
                     if (rc)
                     {
+                        string oldValue = _currentValue;
                         _currentValue = szPropertyValue;
                         _currentValueInitialized = true;
+                        RaiseValueChangedIfDifferent(oldValue, eValueChangeSource.vcHost);
                     }
                 }
                 return _currentValue; 
@@ -273,7 +332,9 @@
             {
                 IntPtr hPropertyValue = HBModule.CreatePropertyValue(Handle, value);
                 HBModule.ChangeRequestCompleted(hPropertyValue);
+                string oldValue = _currentValue;
                 _currentValue = value;
+                RaiseValueChangedIfDifferent(oldValue, eValueChangeSource.vcDevice);
             }
         }
 
@@ -340,9 +401,37 @@
                                                 attr.TraceToDeviceLog, attr.IsDynamic, attr.PropertyType, attr.WizardText);
         }
 
+        /// <summary>
+        /// Stores a value the host reported for this property and raises ValueChanged when it
+        /// differs from the cached one.
+        /// </summary>
         internal void internalSetCurrentValue(string newValue)
         {
+            string oldValue = _currentValue;
             _currentValue = newValue;
+            RaiseValueChangedIfDifferent(oldValue, eValueChangeSource.vcHost);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged. Derived property classes can override this to react to changes
+        /// without subscribing; they should call the base to keep the event working.
+        /// </summary>
+        protected virtual void OnValueChanged(HBPropertyValueChangedEventArgs e)
+        {
+            EventHandler<HBPropertyValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RaiseValueChangedIfDifferent(string oldValue, eValueChangeSource source)
+        {
+            if (String.Equals(oldValue, _currentValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+            OnValueChanged(new HBPropertyValueChangedEventArgs(this, oldValue, _currentValue, source));
         }
     }
 }
